The mosaic controller picks each level's circle sprites through five copy-pasted `if` blocks that differ only in which list they read. The "count/6" label text is also built in two places. Adding a level or changing the label means repeating the same edit several times. The setup should read as one lookup and one loop, with a single place that formats the counter, and behave exactly as it does today.

Today `InitializeGame` resets `count` and writes the label as `count.ToString() + "/6"`. It assigns `image.sprite = background[level]` and then runs through five separate `if (level == n)` blocks. Each block has its own copy of the same `for` loop over `circule`, and each assigns `first[i]`, `second[i]`, `thith[i]`, `four[i]` or `five[i]`. `AddCircle` builds the label string again the same way after incrementing. The only thing that varies between the five blocks is which list is read, so the structure costs five loops to express one index-to-list mapping.

I want to put the five lists in an array in level order, `{ first, second, thith, four, five }`. The level then selects one entry, and a single loop assigns from it. A `switch` would still repeat the loop body or need a temporary. Adding another serialized list of lists would change the inspector layout that scenes and prefabs probably already rely on. A local array built from the existing fields keeps every serialized field as it is. For the label, a small private helper that writes `count` followed by "/6" replaces both inline copies. I keep the literal "/6" rather than switching to `circule.Count`, because that could change the displayed text if the list ever holds a different number of circles. This change is meant to leave behaviour alone.

Behaviour must stay identical for every level. Under the old code, a level outside 0 to 4 matched no block and left the circle sprites as they were. The new code keeps that with an explicit `level >= 0 && level < spriteSets.Length` check around the lookup, so it does not throw where it previously did nothing. `background[level]` is still evaluated first, so a negative level or one past the end of `background` throws at that point, exactly as before, and the guard is never reached. The existing comment about which levels pick a sprite list stays accurate. Each list still needs at least one sprite per circle, because the loop still indexes `sprites[i]` up to `circule.Count`.

For example, with `level` 2 the old code reaches the third block and sets each circle from `thith[i]`. The new code reads `spriteSets[2]`, which is `thith`, and sets the same sprites. With `level` 5 and a `background` array long enough, the old code assigns the background and skips all five blocks. The new code assigns the background, fails the bounds check and also leaves the circles untouched. In both versions, calling `AddCircle` after `InitializeGame` shows "1/6".

Nothing outside this file changes. The level buttons still call `InitializeGame(index)` with the same signature. The circles still call `AddCircle` through `Instance`. A test worth keeping should pin three things: each level 0 to 4 assigns the matching list's sprites in order, an out-of-range level with a valid background leaves the previous sprites in place, and the label reads "0/6" after initialization and then counts up with each `AddCircle`.

@@ -82,52 +82,30 @@
             item.GetComponent<Mosaic>().InitializeMosaic();
         }
         count = 0;
-        textMeshPro.text = count.ToString() + "/6";
+        ShowCount();
         // Level indexes background directly, and levels 0 to 4 also pick a sprite list, which
         // needs at least one sprite per circle. Any other level keeps the previous sprites.
         image.sprite = background[level];
-        if (level == 0)
+        List<Sprite>[] spriteSets = { first, second, thith, four, five };
+        if (level >= 0 && level < spriteSets.Length)
         {
+            List<Sprite> sprites = spriteSets[level];
             for (int i = 0; i < circule.Count; i++)
             {
-                circule[i].GetComponent<Image>().sprite = first[i];
+                circule[i].GetComponent<Image>().sprite = sprites[i];
             }
         }
-        if (level == 1)
-        {
-            for (int i = 0; i < circule.Count; i++)
-            {
-                circule[i].GetComponent<Image>().sprite = second[i];
-            }
-        }
-        if (level == 2)
-        {
-            for (int i = 0; i < circule.Count; i++)
-            {
-                circule[i].GetComponent<Image>().sprite = thith[i];
-            }
-        }
-        if (level == 3)
-        {
-            for (int i = 0; i < circule.Count; i++)
-            {
-                circule[i].GetComponent<Image>().sprite = four[i];
-            }
-        }
-       
-        if (level == 4)
-        {
-            for (int i = 0; i < circule.Count; i++)
-            {
-                circule[i].GetComponent<Image>().sprite = five[i];
-            }
-        }
+    }
+
+    private void ShowCount()
+    {
+        textMeshPro.text = count.ToString() + "/6";
     }
 
     public void AddCircle()
     {
         count++;
-        textMeshPro.text = count.ToString() + "/6";
+        ShowCount();
         // With six circles, the sixth call raises count from 5 to 6 and starts the finish.
         if (count == circule.Count)
         {
